Values cannot contain ';' or '#' today, because everything from the first such character on a line is dropped as a comment. Settings like a value of "a;b" are silently cut to "a". Callers should be able to opt into whole-line comments only, while the current behaviour stays the default.

Right now Parse calls IndexOfAny with commentLiterals on every raw line and cuts the line at the first ';' or '#'. This happens before the section check, the '=' split and the empty-value check. So a line like "Filter = a;b" yields the value "a", and "Url = page#top" yields "page". The existing comment says this on purpose ("Out = bin ; x" leaves "Out = bin"). That rule is fine for plain config files. But it leaves no way to carry a literal ';' or '#', which matters for values such as lists or fragments.

I want an init-only boolean named InlineComments, set alongside Prefix in an object initializer. It defaults to true, so existing callers see exactly the current results. When it is false, a line counts as a comment only if its first non-blank character is ';' or '#'. Other ideas the code suggests are weaker. Quoting or escape syntax would change how current files parse, since quotes would suddenly mean something. Changing the comment characters would not help values that need both. An opt-in switch next to Prefix keeps to the reader's existing style of configuration.

In Parse, the cut becomes conditional. The blank-line test then also skips lines that start with a comment character when inline comments are off. With the option on, no comment character can remain after the cut, so the extra test never fires and the default behaviour is untouched. With it off, a section header like "[a;b]" keeps its full name, and "Out = ;" no longer throws the empty-value error: the value is ";". That is the intended meaning of turning inline stripping off. The line counter still advances before any of this, so error positions stay the same.

Examples: "Filter = a;b" gives value "a" today and with the default, and "a;b" with InlineComments = false. "   # note" is skipped in both modes. "x = 1 # c" gives "1" by default and "1 # c" with the option off. Tests should cover these cases, plus the default path showing "Out = bin ; x" still gives "bin".

@@ -51,6 +51,20 @@
         }
     }
 
+    readonly bool m_InlineComments = true;
+
+    public bool InlineComments
+    {
+        get
+        {
+            return m_InlineComments;
+        }
+        init
+        {
+            m_InlineComments = value;
+        }
+    }
+
     /// <summary>
     /// Each source element is cast to NameFilter2, and a null FirstPattern throws. A pattern ending
     /// in '*' is stored whole in the set and also, without the star, as a prefix; for example,
@@ -105,14 +119,18 @@
             // real position in the text.
             ++outline;
 
-            // Everything from the first ';' or '#' onward is dropped, even inside a value, so "Out
-            // = bin ; x" leaves "Out = bin".
-            var cp = line.IndexOfAny(commentLiterals);
-            if (cp != -1)
-                line = line[..cp];
+            // With InlineComments (the default), everything from the first ';' or '#' onward is
+            // dropped, even inside a value, so "Out = bin ; x" leaves "Out = bin". Without it, only
+            // lines whose first non-blank character is ';' or '#' are comments.
+            if (InlineComments)
+            {
+                var cp = line.IndexOfAny(commentLiterals);
+                if (cp != -1)
+                    line = line[..cp];
+            }
 
             line = line.Trim();
-            if (line.Length == 0)
+            if (line.Length == 0 || (!InlineComments && line.IndexOfAny(commentLiterals) == 0))
                 continue;
 
             // Section?
